Opening a window that is already open pushes a second copy of it onto the window stack. The same object is activated again and its stack position is overwritten with the new depth. Closing then pops only one copy. The remaining copy is a window that has already been deactivated, yet it can become the top of the stack and keep getting updates.

Opening a window that is already on the stack should instead bring the stack back to that window. Every window above it should be closed properly, and no window should appear in the stack more than once.

Today `OpenWindow` does three things without checking anything. It looks the screen up in `m_loadedScreens`, casts it to `Window` and pushes it onto `m_windows`. It sets `StackPosition` to `m_windows.Count`. Then it calls `Activate()` on it. `CloseWindow` pops the top entry and calls `Deactivate()` on it. `Update` calls `Update(deltaTime)` only on `m_windows.Peek()`. None of this checks whether the window being opened is already somewhere in the stack.

Because each id maps to a single screen instance in the dictionary, a "second copy" is not a new window. It is the same object pushed twice. That object's `StackPosition` field can hold only one number, so the second push overwrites the first. The object also receives a second `Activate()`. The existing comment says `Activate` appends the screen to the GUI for event handling, so a second call probably adds its elements a second time, or collides with the entry the first call made.

Here is a concrete sequence. Open "Options": the stack is [Options] and Options.StackPosition is 1. Open "Video" from a button on Options: the stack is [Options, Video] and Video.StackPosition is 2. Now a button on Video opens "Options" again, as a back-to-parent action naturally would. The current code gives [Options, Video, Options], with Options.StackPosition set to 3 and Activate called on Options a second time.

Now close twice. The first `CloseWindow` pops Options and deactivates it, and Video is the top again. The second pops Video and deactivates it. The stack is now [Options], but Options has already been deactivated. `Update` still finds it with `Peek()` and updates it every frame. Its `StackPosition` still says 3 although it sits at depth 1. A third `CloseWindow` deactivates it a second time. This is inconsistent whichever way you look at it.

An even simpler case is reopening the window that is already on top, for example a handler that fires twice. Today that also produces [..., W, W] with a double activation, and it takes two closes to get rid of what the user sees as one window.

Rejecting the call would be the wrong answer. The code's own comments describe a parent/child window system in which the parent stays in the stack while a child is open. In such a system, asking for a window that is already open most plausibly means "go back to that window". That is the behaviour I want. If the requested window is already in the stack, every window above it is popped and deactivated in order, and the requested window is returned as the new top.

The window itself is not reactivated and its `StackPosition` is not touched. It never left the stack, so it is still active and its position is still its true depth.

I prefer this over turning `m_windows` into a list and moving the existing window to the top. Moving it would leave the windows that were above it sitting underneath it, still active. Every `StackPosition` would then have to be renumbered. It would also be unclear whether to deactivate and reactivate the moved window to change its place in GUI event order. Unwinding keeps the structure a true stack. Positions below the requested window stay correct by construction, and every window removed gets exactly the one `Deactivate()` that `CloseWindow` would have given it.

For the unwinding I want a small private helper that pops and deactivates until the top is the given window. Its loop stops on the window itself, so it must only be called when the window is known to be in the stack. `OpenWindow` checks this with `m_windows.Contains(window)` first. Inside the helper I also guard on `m_windows.Count > 0`. That way a mistaken call empties the stack instead of throwing from `Peek()`.

`Contains` uses the default equality of `Window`. That is almost certainly reference equality, which matches the comparison in the loop. If `Window` ever overrode `Equals`, the two would still agree as long as the override is sane.

`OpenWindow` should look the window up once into a local instead of indexing the dictionary four times and casting three times. This keeps today's failure modes. An unknown id still throws from the dictionary indexer before anything changes. A screen that is not a `Window` still throws from the cast before anything is pushed.

A newly opened window is handled exactly as before: it is pushed, given `StackPosition = m_windows.Count` and then activated, in that order, and it is returned. Callers that open distinct windows see no difference at all.

In the Options/Video example, the new code leaves the stack as [Options]. Video has been deactivated once. Options keeps `StackPosition` 1, has been activated only once and is returned. Reopening the top window W returns W and changes nothing, because the unwinding loop sees W on top at once and pops nothing.

`CloseWindow` and `Update` need no logic change. Once no window can appear twice, popping the top really closes that window, and `Peek()` can only return an active window. I want to update their comments to state the invariant that each window is on the stack at most once. The comment in `Update` about parents staying in the stack should also say that reopening the parent unwinds back to it. The comment above `OpenWindow` about `StackPosition` needs mending too, because it is only assigned on a fresh push now.

A test should pin down the following. Opening A, then B, then A again leaves a stack of depth one with A on top. B receives exactly one `Deactivate`. A receives exactly one `Activate` and no `Deactivate`, and its `StackPosition` stays 1. Opening the same window twice in a row gives depth one and a single activation. A subsequent `CloseWindow` empties the stack, and a further `CloseWindow` does nothing. An unknown id or a non-window id still throws and leaves the stack unchanged.

@@ -25,6 +25,8 @@
         Dictionary<string, XNaN.Screens.Screen> m_loadedScreens =
                     new Dictionary<string, XNaN.Screens.Screen>();
 
+        // Open windows, top is the active one. A window is on the stack at most once; opening an
+        // already open window unwinds the stack back to it instead of pushing it again.
         Stack<Window> m_windows = new Stack<Window>();
 
         float m_popupTimeLimit;
@@ -117,24 +119,45 @@
         // Open a window/popup
         public Window OpenWindow(string id)
         {
-            // The screen under id must be a Window, or the cast throws. StackPosition is the
-            // 1-based depth after the push.
-            m_windows.Push((Window)m_loadedScreens[id]);	// Get the window and push it on our window stack
-
-            ((Window)m_loadedScreens[id]).StackPosition = m_windows.Count;
+            // The screen under id must be a Window, or the cast throws before the stack changes.
+            Window window = (Window)m_loadedScreens[id];
+
+            if (m_windows.Contains(window))	// Already open, e.g. a child window reopening its parent
+            {
+                // Close every window above it so it becomes the top again. It was never removed,
+                // so it is still active and its StackPosition is still its depth.
+                CloseWindowsAbove(window);
+                return window;
+            }
+
+            // StackPosition is the 1-based depth after the push.
+            m_windows.Push(window);	// Push the window on our window stack
+
+            window.StackPosition = m_windows.Count;
             // Call Activate to call activate on the screen (to append it to our GUI for event handling)
-            m_loadedScreens[id].Activate();
-
-            return (Window)m_loadedScreens[id];
+            window.Activate();
+
+            return window;
         }
 
         // Close a window/popup
         public void CloseWindow()
         {
-            // Closes only the top window; an empty stack is ignored.
+            // Closes only the top window; an empty stack is ignored. Since a window is never on the
+            // stack twice, the popped window is really closed.
             if (m_windows.Count > 0)	// Make sure there is an element in the stack
             {
                 // Pop the window from the stack and deactivate it (remove it from the GUI elements)
+                m_windows.Pop().Deactivate();
+            }
+        }
+
+        // Pop and deactivate the windows above window until it is the top of the stack.
+        // Only call this when window is on the stack.
+        void CloseWindowsAbove(Window window)
+        {
+            while (m_windows.Count > 0 && m_windows.Peek() != window)
+            {
                 m_windows.Pop().Deactivate();
             }
         }
@@ -193,7 +216,7 @@
             {
                 m_windows.Peek().Update(deltaTime);	// update only on the top window. If we have a window system where we
             }                                   // press button on parent window to open child window, parent will be in
-                                                // the stack.
+                                                // the stack. Reopening the parent unwinds back to it.
 
             if (m_currentScreen != null)	// Now update the screen, gameplay will calculate all things to be done
             {                               // in the frame, window will take input (stop updating all in lower elements)
